When the checkpoint tests fail, the output says almost nothing. A boss wave that never clears, a defeat that never comes within the wait, or a restore that has not happened yet all show up as a bare true/false assertion failure. A missing or wrongly worded checkpoint cover shows up as a null reference or an empty collection match. Each failure should say where play stood at that moment: wave, spawn index, phase, life and whether a defeat is pending. The cover check should show what the cover actually says. Without this, the flaky timing these tests depend on is hard to diagnose.

The first test drives a long sequence. It continues a save at wave 9, advances into the boss wave, kills until wave 10 clears, drops life to 1, waits for a creep to cause a defeat, and checks the checkpoint cover and the restore. Three of the checkpoints along the way are `Assert.True` or `Assert.False` with no message. When `KillUntilCleared(10)` returns false, xUnit reports only that it expected True and got False. The same is true when the 40-iteration loop ends without `WaveCheckpointController.DefeatPending` turning on, and when the defeat is still pending after the two-second wait. None of these failures says which wave play was on, what index `SpawnManager` held, what the phase was, or how much life was left. Those are exactly the facts needed to tell a slow spawn apart from a broken checkpoint.

The cover check is worse. `GameObject.Find("Canvas_CheckpointCover/Cover")` is dereferenced straight away. If the cover is not up, the test dies with a NullReferenceException inside the assertion expression instead of an assertion failure. If the cover is up but worded differently, `Assert.Contains` with a predicate prints the TMP_Text components rather than their strings, so the actual text never appears.

I want a single place that formats the current state, so every message reads the same. A private instance method `WaveState()` at the end of the class can return wave, index, phase, life and defeat-pending as one line. It uses only calls the file already makes: `Waves.CurrentWave`, `SpawnManager.GetCurrentWaveIndex()`, `GameStateMachine.Instance.CurrentPhase`, `GameControl.GetLife()` and `WaveCheckpointController.DefeatPending`. I make it an instance method rather than static because `Waves` is probably a member of the `WaveWorld` base, and an instance method works either way. I considered injecting xUnit's output helper and writing a log. That needs a constructor on a class whose base constructor I would rather not disturb. Putting the state into the assertion message puts it in the failure report with no plumbing.

The messages are interpolated strings, so `WaveState()` runs on every call, passing or not. That is acceptable because it only reads state. It runs at points where `GameStateMachine.Instance` has already been used earlier in the same test, so it will not be null there.

For the defeat wait, I hoist the loop counter into a local `waited` so the message can say how long the test actually waited. The loop still runs at most 40 one-second steps and stops as soon as `DefeatPending` is set, so the comment about waiting up to 40 s stays true. A failure now reads something like "no defeat within 40 s of dropping life to 1: wave 11, index 10, phase …, life 1, defeat pending False". Today it reads only the generic True/False failure. That particular combination points at creeps not reaching the base rather than at the controller.

For the cover, I first assert that the object was found, with a message carrying the state. Unity's overloaded `!=` on `GameObject` is the right null test there. Then I project the child TMP_Text components to their `text` strings with `System.Linq`, which needs a new `using System.Linq;` placed alphabetically after `IxriVia.Core`. I assert with `Any(t => t.Contains("11"))`. This is the same condition `Assert.Contains` checked: an empty set of texts fails both ways, and any text containing "11" passes both ways. The difference is that the failure message lists the texts joined with " | ". A cover reading "Wave 10 lost" would now fail with "the cover does not name wave 11; it reads [Wave 10 lost]" instead of an opaque collection dump. The only new failure mode is the not-found case, which was already a failure, just a crash instead of an assertion.

`KillUntilCleared(10)` and the post-restore `Assert.False` get the same treatment: identical conditions, plus a message with `WaveState()`. If the restore has not run after two seconds, the report shows whether `DefeatPending` is still on and which index the spawner sits at. That tells a slow restore apart from one that resumed at the wrong wave.

The `Assert.Equal` checks stay as they are. Their failure output already shows expected and actual values, and xUnit's `Equal` has no message overload, so rewriting them would only trade one form for another. The second test is built almost entirely from `Assert.Equal`, so it needs nothing.

No check becomes looser, and nothing the tests exercise changes. Only the wording and content of failure reports differ, plus one new explicit assertion that the cover exists.

@@ -4,6 +4,7 @@
  * is one less than the wave number, so a restore to wave 10 reads as index 9.
  */
 using IxriVia.Core;
+using System.Linq;
 using TDTK;
 using TMPro;
 using UnityEngine;
@@ -22,7 +23,7 @@
             Advance();
             Assert.Equal(GamePhase.Boss, GameStateMachine.Instance.CurrentPhase);
             // Clearing the boss wave 10 writes 10 as the checkpoint in the save on disk.
-            Assert.True(KillUntilCleared(10));
+            Assert.True(KillUntilCleared(10), $"boss wave 10 never cleared: {WaveState()}");
             Assert.Equal(10, OnDisk().checkpointWave);
 
             Story.ClearGate();
@@ -31,18 +32,25 @@
             // With one life left, the next creep that reaches the base causes a defeat; the test
             // waits up to 40 s for it.
             GameControl.instance.life = 1;
-            for (int i = 0; i < 40 && !WaveCheckpointController.DefeatPending; i++) Seconds(1);
-            Assert.True(WaveCheckpointController.DefeatPending);
+            int waited = 0;
+            for (; waited < 40 && !WaveCheckpointController.DefeatPending; waited++) Seconds(1);
+            Assert.True(WaveCheckpointController.DefeatPending,
+                $"no defeat within {waited} s of dropping life to 1: {WaveState()}");
             // The clear of the wave that overran the base is not progress.
             Dev("Kill All Enemies");
             Seconds(1.5f);
             // Progress stays at 10, and the cover names wave 11, the wave that was lost.
             Assert.Equal(10, Save.lastWaveCompleted);
-            Assert.Contains(GameObject.Find("Canvas_CheckpointCover/Cover").GetComponentsInChildren<TMP_Text>(), t => t.text.Contains("11"));
+            GameObject cover = GameObject.Find("Canvas_CheckpointCover/Cover");
+            Assert.True(cover != null, $"the checkpoint cover is not showing: {WaveState()}");
+            string[] coverTexts = cover.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
+            Assert.True(coverTexts.Any(t => t.Contains("11")),
+                $"the cover does not name wave 11; it reads [{string.Join(" | ", coverTexts)}]");
 
             // Two seconds later play is back at wave 10, with life refilled to 20.
             Seconds(2);
-            Assert.False(WaveCheckpointController.DefeatPending);
+            Assert.False(WaveCheckpointController.DefeatPending,
+                $"the checkpoint restore has not run two seconds after the defeat: {WaveState()}");
             Assert.Equal(9, SpawnManager.GetCurrentWaveIndex());
             Assert.Equal(10, Waves.CurrentWave);
             Assert.Equal(20, GameControl.GetLife());
@@ -74,5 +82,13 @@
             // An index of −1 means no wave was started after the switch to the main menu.
             Assert.Equal(-1, SpawnManager.GetCurrentWaveIndex());
         }
+
+        // One line of wave state for assertion messages, so a failure says where play stood.
+        private string WaveState()
+        {
+            return $"wave {Waves.CurrentWave}, index {SpawnManager.GetCurrentWaveIndex()}, " +
+                   $"phase {GameStateMachine.Instance.CurrentPhase}, life {GameControl.GetLife()}, " +
+                   $"defeat pending {WaveCheckpointController.DefeatPending}";
+        }
     }
 }
